An upgrade request carries its payment as four separate values: the method, the payment information, the account information and a PayPal token. Nothing ties them together. If a request is filled for a card and the customer then switches to PayPal, the old card details stay unless the caller remembers to remove them, and nothing points out the mix. Callers should be able to choose card, PayPal or no payment in one step, with leftovers from the earlier choice gone, and to ask whether the current payment values contradict each other. Existing property assignments and the serialized request must stay as they are.

The request holds its payment in four members: PaymentMethod, PaymentInformation, AccountInformation and PaypalToken. The comment on PaymentMethod says outright that they are all independent and that nothing ensures they agree, and the header comment says that whoever fills the object decides which combination is present. So the class can describe a card payment, a PayPal payment, both at once, or a method with nothing behind it, and it treats all of these alike.

That is harmless while a request is filled once and sent. It becomes awkward when a choice changes. To move from card to PayPal, a caller has to assign the token, change the method and also remember to null PaymentInformation. The last step is easy to forget, because the assignment that matters to the caller, the token, works without it, and the stale card details go along silently.

Take a request with PaymentMethod "12", a PaymentInformation object and an AccountInformation object. The customer now picks PayPal and the caller assigns PaypalToken = "T-1". Under the present code the method is still "12", the card details are still there, and the token sits beside them. Even if the caller also updates the method, PaymentInformation survives, and the service receives two competing ways to pay.

What I want is one step per choice. SetCardPayment takes the method, the payment information and the account information, and nulls the token. SetPaypalPayment takes the method, the token and the account information, and nulls PaymentInformation. With the same example, SetPaypalPayment("P", "T-1", account), where "P" is just a made-up code, leaves PaymentMethod "P", PaypalToken "T-1", the given account and a null PaymentInformation.

The third state is an upgrade with no payment at all, for instance when a caller backs out of a choice. ClearPayment nulls all four values. Without it a caller would have to call one of the other two with nulls, which works but reads as choosing a card and then supplying none. Three named operations cover the states that the four members are able to express sensibly.

The obvious alternative is to make the property setters do the clearing, so that assigning PaypalToken drops PaymentInformation. I reject that. Results would depend on the order of assignment, an object initializer would behave surprisingly, and a deserializer filling the object could lose data that was really present. The existing callers assign PaymentInformation, PaymentMethod and AccountInformation one by one, and they must keep getting exactly what they assign.

Another option is to throw when the values disagree. While a caller fills the properties one at a time, the object passes through incomplete states, so a throwing setter would reject legitimate work halfway. The check has to be something the caller asks for once the object is complete. FindPaymentConflicts does that: it returns a list of messages, empty when nothing contradicts, and it changes nothing on the request.

I keep the rules to contradictions that follow from the members themselves. PaymentInformation and PaypalToken together is the first. Either of them without a PaymentMethod is the second. A PaymentMethod with neither of them and no AccountInformation either is the third. I do not interpret the method text: both known callers use "12" together with PaymentInformation, and one obtains that object from a credit card helper, so it is probably a card code, but this class has no table of codes to rely on.

AccountInformation needs some care. It accompanies PaymentInformation in the existing callers, and it may well accompany a token too, so both choices accept it and neither is flagged for having it. Account information on its own is not reported either, since I cannot say that it is wrong. It does count as backing for a PaymentMethod, which keeps the third rule from complaining about a combination the service might accept.

Empty strings matter for the two text values. The check uses string.IsNullOrEmpty for PaymentMethod and PaypalToken, so an empty token beside card details is not called a conflict. Whitespace counts as a value. The three operations store what they are given without trimming or rejecting anything, so passing a null PaymentInformation to SetCardPayment is allowed, and the check then reports the method if no account information was given either.

To put values on the check: with PaymentMethod "12", card details and PaypalToken "T-1" it returns one message, that PaymentInformation and PaypalToken are both set. Null the method and it returns two, the second saying that the method is missing. With only PaymentMethod "12" it returns the single message about missing details. The second and third rules exclude each other, so two messages is the most a caller sees.

The serialized form is the other thing to protect. XmlSerializer and Newtonsoft work from public properties and fields, not from ordinary methods, so I make all of this methods. A property reporting conflicts would risk turning up in the body and would need ignore attributes for each serializer. I also avoid names beginning with ShouldSerialize, which both serializers treat specially. The four payment properties keep their names, types and order.

The comments have to follow. The header claims that all members are plain get/set pairs with no validation, which stops being the whole truth, and the PaymentMethod summary says nothing helps the values agree. I rewrite both, and give the other three payment properties short summaries, those on PaymentInformation and PaypalToken saying which operations clear them. The direct setters remain independent, and the comments need to say so, so that nobody assumes that assigning a property tidies up the others.

Tests should pin the switch in both directions: card then PayPal leaves PaymentInformation null, and PayPal then card leaves PaypalToken null. ClearPayment should leave all four null and unrelated values such as PromoCode alone. Each conflict rule deserves one case, plus the pair that yields two messages, an empty token beside card details and an untouched request, both of which yield an empty list. One more test should serialize a request filled through properties and confirm that no new element appears.

@@ -1,10 +1,12 @@
 /*
  * Request body built on WebServiceRequest for upgrading an enrollment. It holds the shared request
  * header, locale and device details, the enrollment number, payment data in several forms,
- * optional promo and delivery settings, delivery alert updates and a terms-of-use indicator. All
- * members are plain get/set pairs with no validation, so whoever fills the object decides which
- * combination is present. Property names become element names during serialization, and only
- * Request and DeliveryAlerts carry XML attributes.
+ * optional promo and delivery settings, delivery alert updates and a terms-of-use indicator. The
+ * properties are plain get/set pairs with no validation, so whoever fills the object decides which
+ * combination is present. For the payment values there are also methods that switch between card,
+ * PayPal and no payment in one step, and one that reports values that contradict each other. It
+ * is never called from here. Property names become element names during serialization, and only
+ * Request and DeliveryAlerts carry XML attributes. The methods do not affect the serialized form.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -135,8 +137,9 @@
         }
 
         /// <summary>
-        /// The method text, PaymentInformation, AccountInformation and PaypalToken are all
-        /// independent of one another, and nothing here ensures they agree.
+        /// Setting this property leaves PaymentInformation, AccountInformation and PaypalToken as
+        /// they are. SetCardPayment and SetPaypalPayment change all four together, and
+        /// FindPaymentConflicts reports values that do not agree.
         /// </summary>
         public string PaymentMethod
         {
@@ -150,6 +153,10 @@
             }
         }
 
+        /// <summary>
+        /// Details for a card payment. SetPaypalPayment and ClearPayment reset this to null, but
+        /// assigning PaypalToken directly does not.
+        /// </summary>
         public PaymentInfoType PaymentInformation
         {
             get
@@ -162,6 +169,10 @@
             }
         }
 
+        /// <summary>
+        /// May accompany either form of payment, so FindPaymentConflicts never reports it as
+        /// contradicting PaymentInformation or PaypalToken.
+        /// </summary>
         public AccountInfoType AccountInformation
         {
             get
@@ -172,6 +183,71 @@
             {
                 this.accountInformationField = value;
             }
+        }
+
+        /// <summary>
+        /// Makes this a card payment. All payment values are replaced, and a PayPal token left
+        /// from an earlier choice is dropped.
+        /// </summary>
+        public void SetCardPayment(string paymentMethod, PaymentInfoType paymentInformation, AccountInfoType accountInformation)
+        {
+            this.paymentMethodField = paymentMethod;
+            this.paymentInformationField = paymentInformation;
+            this.accountInformationField = accountInformation;
+            this.paypalTokenField = null;
+        }
+
+        /// <summary>
+        /// Makes this a PayPal payment. All payment values are replaced, and card details left
+        /// from an earlier choice are dropped.
+        /// </summary>
+        public void SetPaypalPayment(string paymentMethod, string paypalToken, AccountInfoType accountInformation)
+        {
+            this.paymentMethodField = paymentMethod;
+            this.paypalTokenField = paypalToken;
+            this.accountInformationField = accountInformation;
+            this.paymentInformationField = null;
+        }
+
+        /// <summary>
+        /// Removes every payment value, for an upgrade that is sent without payment.
+        /// </summary>
+        public void ClearPayment()
+        {
+            this.paymentMethodField = null;
+            this.paymentInformationField = null;
+            this.accountInformationField = null;
+            this.paypalTokenField = null;
+        }
+
+        /// <summary>
+        /// Describes each contradiction among the current payment values. The list is empty when
+        /// there is none. The method text itself is not interpreted, and nothing is changed.
+        /// </summary>
+        public IList<string> FindPaymentConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            bool hasMethod = !string.IsNullOrEmpty(this.paymentMethodField);
+            bool hasCard = this.paymentInformationField != null;
+            bool hasToken = !string.IsNullOrEmpty(this.paypalTokenField);
+            bool hasAccount = this.accountInformationField != null;
+
+            if (hasCard && hasToken)
+            {
+                conflicts.Add("PaymentInformation and PaypalToken are both set.");
+            }
+
+            if (!hasMethod && (hasCard || hasToken))
+            {
+                conflicts.Add("PaymentInformation or PaypalToken is set without a PaymentMethod.");
+            }
+
+            if (hasMethod && !hasCard && !hasToken && !hasAccount)
+            {
+                conflicts.Add("PaymentMethod is set without PaymentInformation, AccountInformation or PaypalToken.");
+            }
+
+            return conflicts;
         }
 
         public string PromoCode
@@ -276,6 +352,10 @@
             }
         }
 
+        /// <summary>
+        /// Token for a PayPal payment. SetCardPayment and ClearPayment reset this to null, but
+        /// assigning PaymentInformation directly does not.
+        /// </summary>
         public string PaypalToken
         {
             get
